CreateReportDocumentParams stores the report and its arguments as two unrelated values, although they are only ever known together or not at all. Code that receives an instance cannot ask for the pair. It has to test Report and simply trust that ReportArguments follows. Passing the same background on with another document or title also forces a choice between two constructors. Make the pair available as one thing that is either fully there or absent, and let it be carried over to a new instance directly. A document with no known report must still have a title. Existing constructors and properties must keep behaving as they do today.

The class holds a document, a title and two further fields, report and reportArguments. The two-argument constructor leaves the last two at null, and the constructor that takes a report sets both. So there are really two states: the document's report is known, together with its arguments, or it is not. Nothing in the type says so. The fields are independent, and only the Report property has a comment warning that it can be null. ReportArguments has no comment at all, so a reader has to work out that it follows the same rule.

That costs something in two places. A consumer that wants both values checks Report and then uses ReportArguments on faith, or checks both and leaves the next reader wondering whether a half-filled instance can exist. And code that wants to wrap another document, or the same one under a new title, while keeping what is known about the report has to look at Report first and then pick a constructor. The branch belongs to this class, because this class decided that the two shapes exist.

I want the pair to be a value of its own. A small nested type, ReportOrigin, holds the report and the arguments, and the outer class keeps a single origin field in place of the two. Report and ReportArguments stay as properties and read through that field with a null-conditional access. They therefore return the same references as now when the report is known, and null when it is not. Since both come from one field, they cannot drift apart.

A boolean saying whether a report is present would be the smaller step, and I considered it. It would name the state, but the consumer would still read two nullable properties after checking a third, and the carry-over case would still need its branch. Subclassing for the two shapes would go further, but it would change what existing callers construct. A nested type with one nullable property settles both concerns and leaves the present surface alone.

ReportOrigin gets an internal constructor that does no checking. The only place that creates one is the constructor that receives a report and arguments, and it does so after its own argument checks. Moving those checks into the nested type and building the origin in a constructor initializer looks tidier, but it would evaluate the origin before the document is examined. A call with both a null document and a null report would then complain about the report first. Leaving the checks where they are keeps the order of exceptions, and the comment at the assignment records why the pair is always complete.

For carrying over, I add a constructor that takes a document, an origin and a title. It accepts a null origin on purpose, because its caller is passing on whatever another instance had and should not need to ask. The title rule then follows from the origin. Without one, the title goes through ExceptionHelper.ThrowIfNullOrEmpty exactly as the two-argument constructor does today. With one, the title is stored as given, which matches how the constructor with a report stores customTitle. The two-argument constructor becomes a call to this one with a null origin, so the rule for documents of unknown background is written once.

Take an instance built from a document and the title "Weekly logons". Today its Report and ReportArguments are null, and they remain null, with Origin null as well. To wrap a second document under "Monthly logons" with the same background, a caller today must notice the null Report and choose the two-argument constructor. With the new constructor it passes the first instance's Origin, which is null, and gets the same result. If it passes an empty title there, the title check still runs and rejects it.

Now take an instance built from a document, a report, arguments and a null title. Report and ReportArguments return those two objects before and after, and CustomTitle is null in both cases. Its Origin is non-null and exposes the same two objects. Handing that Origin to the new constructor with another document and a null title is accepted, because the report is known, and the new instance shares the same ReportOrigin object. Sharing is harmless as far as this type goes, since its properties have no setters; whether the arguments object itself can be modified is no different from today, when the reference is passed around anyway.

Compatibility looks safe at the source level. The new constructor has three parameters, a count neither existing one has, so no current call becomes ambiguous, including one that passes a literal null. The visible addition is a public property and a public nested type. If something serializes these instances by their properties, it would see one more member; that is probably not the case for a parameter object, but it is worth checking.

Tests should pin the pairing and the title rule. With two arguments, all three report-related properties are null, and a null document is still reported before a bad title. With a report and arguments, Origin holds the very same references that Report and ReportArguments return. For the new constructor, a null origin with an empty title throws, a null origin with a title succeeds, and a real origin with a null title succeeds. I would also keep a test that passes a null document and a null report together and expects rawDocument to be named, since that order is the easiest thing to lose in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Bundles a raw report document with its title and, when known, the report and arguments it was
- * built from, so they travel as one read-only argument. Two constructors cover the two shapes:
- * document plus title, or document, report, arguments and title.
+ * built from, so they travel as one read-only argument. The report and its arguments form the
+ * document's origin, which is present or absent as a whole and can be carried over to another
+ * instance. A document without an origin must have a title.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Reports.Document;
@@ -13,15 +14,34 @@
 {
     public class CreateReportDocumentParams
     {
+        #region Nested types
+
+        /// <summary>
+        /// The report a document was built from and the arguments used for it. Neither is null.
+        /// </summary>
+        public sealed class ReportOrigin
+        {
+            internal ReportOrigin(IReport report, ReportArgumentsDto reportArguments)
+            {
+                Report = report;
+                ReportArguments = reportArguments;
+            }
+
+            public IReport Report { get; }
+
+            public ReportArgumentsDto ReportArguments { get; }
+        }
+
+        #endregion
+
+
         #region Fields
 
         private readonly IAdmReportDocument rawDocument;
 
         private readonly string customTitle;
 
-        private readonly IReport report;
-
-        private readonly ReportArgumentsDto reportArguments;
+        private readonly ReportOrigin origin;
 
         #endregion
 
@@ -30,17 +50,31 @@
 
         /// <summary>
         /// Only the document and title are required here, and the title must be neither null nor
-        /// empty. Report and ReportArguments stay null for objects built this way.
+        /// empty. Origin, Report and ReportArguments stay null for objects built this way.
         /// </summary>
         public CreateReportDocumentParams(IAdmReportDocument rawDocument, string customTitle)
+            : this(rawDocument, null, customTitle)
+        {
+        }
+
+        /// <summary>
+        /// Carries over the Origin of another instance, which may be null. The title must be
+        /// neither null nor empty when there is no origin, and is stored unchecked otherwise.
+        /// </summary>
+        public CreateReportDocumentParams(IAdmReportDocument rawDocument, ReportOrigin origin,
+            string customTitle)
         {
             if (rawDocument == null)
             {
                 throw new ArgumentNullException(nameof(rawDocument));
             }
 
-            ExceptionHelper.ThrowIfNullOrEmpty(customTitle, nameof(customTitle));
+            if (origin == null)
+            {
+                ExceptionHelper.ThrowIfNullOrEmpty(customTitle, nameof(customTitle));
+            }
 
+            this.origin = origin;
             this.rawDocument = rawDocument;
             this.customTitle = customTitle;
         }
@@ -69,8 +103,8 @@
 
             this.rawDocument = rawDocument;
             this.customTitle = customTitle;
-            this.report = report;
-            this.reportArguments = reportArguments;
+            // Both were checked above, so an origin never holds only one of the two.
+            this.origin = new ReportOrigin(report, reportArguments);
         }
 
         #endregion
@@ -83,11 +117,20 @@
         public string CustomTitle => customTitle;
 
         /// <summary>
-        /// Null when the two-argument constructor was used, so callers must check before using it.
+        /// The report and its arguments as one unit, or null when the report is not known. A
+        /// single check here covers both.
         /// </summary>
-        public IReport Report => report;
+        public ReportOrigin Origin => origin;
 
-        public ReportArgumentsDto ReportArguments => reportArguments;
+        /// <summary>
+        /// Null when Origin is null, so callers must check before using it.
+        /// </summary>
+        public IReport Report => origin?.Report;
+
+        /// <summary>
+        /// Null exactly when Report is null.
+        /// </summary>
+        public ReportArgumentsDto ReportArguments => origin?.ReportArguments;
 
         #endregion
     }
